The detailed revenue forecast always opens on the current calendar month, and the only way to look at another month is to change both the start and end dates by hand and then fetch again. Comparing a few consecutive months is therefore slow and easy to get wrong, for example by leaving the end date in the old month or by forgetting how many days a month has. The screen should offer one-tap moves to the previous month, the next month and back to the current month. Each move should cover the whole calendar month and load its figures at once. These moves should not be possible while a fetch is still running.

Today the constructor builds the range from DateTime.Today. RaporTarih becomes the first of the month, and RaporTarih2 becomes the last day, found through DateTime.DaysInMonth. DataGetirCommand is the only command. It calls DetayliForecastGelirBindingHazirla, which reads both dates and SeciliDoviz, fetches the rows and rebuilds the groups and footer totals. Nothing else sets the two dates. A user who wants last month's forecast has to pick two dates correctly in the pickers and then run the fetch. That is the gap: month-by-month browsing is the natural way to read a forecast, and the binding has no support for it.

I want the month arithmetic in one place. The constructor already holds it inline, so I move it into a small private method, AyAraligiAyarla, which takes any date and sets RaporTarih and RaporTarih2 to the first and last day of that date's month. The constructor calls it with DateTime.Today, so the initial range stays exactly as it is now. I also update the comment there so that it names the method doing the DaysInMonth work. Keeping the month arithmetic in this one method also means the navigation commands cannot end up computing month ends differently from the constructor.

On top of that I add three commands: OncekiAyCommand, SonrakiAyCommand and BuAyCommand. They go through one private method, AyaGit, which sets the range and then calls DetayliForecastGelirBindingHazirla in the same fire-and-forget way DataGetirCommand already does. The user just wants to see the month, so an extra tap on the fetch command after every move is pointless. The previous and next targets are computed as the first day of RaporTarih's month, shifted with AddMonths(-1) or AddMonths(1). Starting from day 1 keeps AddMonths from clamping a day like the 31st. I chose RaporTarih as the anchor, not RaporTarih2 or today, because the start date is what the user is reading as "the month on screen".

A hand-picked range needs a decision. If the user picked 15 March to 10 April and presses next, I could either shift both dates by a month or snap to a whole month. Shifting would give 15 April to 10 May, a range with no clear meaning. Snapping, anchored on the start month, gives 1 April to 30 April. Snapping matches the stated purpose: each move produces a complete calendar month. I note this in a comment next to AyaGit's callers.

Year boundaries come out of AddMonths for free. With today in January 2024, the initial range is 1 January to 31 January 2024, and previous gives 1 December to 31 December 2023. With today in February 2024, the range is 1 February to 29 February 2024. Next gives 1 March to 31 March, and previous from there gives 1 February to 29 February. BuAyCommand calls AyaGit(DateTime.Today), so the reset produces the same range the constructor sets.

The busy state needs care. DetayliForecastGelirBindingHazirla sets Mesgul to true before its first await and back to false in both the success path and the catch. If a navigation command ran during a fetch, two requests could overlap, and the slower one could overwrite the grouped list and footer with figures from the wrong month. So I pass () => !Mesgul as the canExecute of each new command. Xamarin.Forms only re-queries canExecute when ChangeCanExecute is called, so the Mesgul setter calls it on all three commands after raising PropertyChanged. The setter uses null-conditional calls because Mesgul could be assigned before the commands exist. The constructor does not do that today, but the guard costs nothing. AyaGit also returns early when Mesgul is true, in case a binding invokes Execute without checking CanExecute first.

I leave DataGetirCommand alone. Its behaviour and its lack of a canExecute stay as they are, because it may be bound in ways I should not change, and the task only asks for the new moves. The footer arithmetic, the Grup headers and the currency selection are also untouched. A move into a month with no rows simply yields an empty group list and zero totals through the existing zero checks on ToplamKapasiteAlt and _ToplamDoluAlt.

The page's XAML still has to bind buttons to the three new command names. That is probably in the view for this binding and has to be checked there. The binding exposes them as get-only properties next to DataGetirCommand, in the same style. Because the setters of RaporTarih and RaporTarih2 already raise PropertyChanged, the date pickers follow every move without extra work.

If SeciliDoviz is null, a move behaves just like a normal fetch does today. The exception from SeciliDoviz.DovizId is caught, Mesgul goes back to false, the commands become executable again and the alert is shown. Nothing new is thrown. The dates will already have moved, which is harmless, since the next fetch uses them.

A test should cover several cases. Previous from the initial month gives the first and last day of the prior month, including the December wrap across a year. Next from a range starting mid-month snaps to the whole following month. BuAyCommand restores the constructor's range. CanExecute of the three commands is false while Mesgul is true and true again once it is reset. Calling Execute while Mesgul is true leaves RaporTarih and RaporTarih2 unchanged.

@@ -42,10 +42,9 @@
         public DetayliForecastGelirBinding()
         {
 
-            // Runs from the first to the last day of the current month; DaysInMonth supplies the
-            // end, for example 30 for a 30-day month or 28 or 29 for February.
-            RaporTarih = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            RaporTarih2 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            // Runs from the first to the last day of the current month; AyAraligiAyarla uses
+            // DaysInMonth for the end, for example 30 for a 30-day month or 28 or 29 for February.
+            AyAraligiAyarla(DateTime.Today);
 
             Dovizler = SytaNo.Sabitler.Login.Dovizler;
             // Login.Dovizler must already be set, or Where throws. If no currency matches
@@ -57,11 +56,44 @@
             {
                 DetayliForecastGelirBindingHazirla();
             });
+
+            // Each move counts from the month of RaporTarih and always selects a whole month,
+            // so a hand-picked range of 15 March to 10 April becomes 1 to 30 April on "next".
+            // The new month is fetched at once; the moves are disabled while a fetch runs.
+            OncekiAyCommand = new Command(() =>
+            {
+                AyaGit(new DateTime(RaporTarih.Year, RaporTarih.Month, 1).AddMonths(-1));
+            }, () => !Mesgul);
+
+            SonrakiAyCommand = new Command(() =>
+            {
+                AyaGit(new DateTime(RaporTarih.Year, RaporTarih.Month, 1).AddMonths(1));
+            }, () => !Mesgul);
+
+            BuAyCommand = new Command(() =>
+            {
+                AyaGit(DateTime.Today);
+            }, () => !Mesgul);
         }
 
         public List<Doviz> Dovizler
         {
             get; set;
+        }
+
+        private void AyAraligiAyarla(DateTime ay)
+        {
+            RaporTarih = new DateTime(ay.Year, ay.Month, 1);
+            RaporTarih2 = new DateTime(ay.Year, ay.Month, DateTime.DaysInMonth(ay.Year, ay.Month));
+        }
+
+        private void AyaGit(DateTime ay)
+        {
+            if (Mesgul)
+                return;
+
+            AyAraligiAyarla(ay);
+            DetayliForecastGelirBindingHazirla();
         }
 
         private async Task DetayliForecastGelirBindingHazirla()
@@ -102,6 +134,12 @@
 
         public Command DataGetirCommand { get; }
 
+        public Command OncekiAyCommand { get; }
+
+        public Command SonrakiAyCommand { get; }
+
+        public Command BuAyCommand { get; }
+
 
 
 
@@ -123,6 +161,9 @@
             {
                 _Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+                OncekiAyCommand?.ChangeCanExecute();
+                SonrakiAyCommand?.ChangeCanExecute();
+                BuAyCommand?.ChangeCanExecute();
             }
         }
         public Doviz SeciliDoviz
